The string parsing and the ellipse formatting in this converter are harder to read than they need to be: the parsing path is nested inside a null check, and the formatting path repeats itself. Make both methods simpler so they are easier to maintain, with conversion results unchanged.

ConvertFrom casts the value to a string and puts all of its real work inside a non-null block, so the fallback to the base converter sits at the bottom, far from the test that leads to it. ConvertTo sets up two locals before it knows which destination is wanted. The culture fallback is only needed for the string form, yet it is worked out for the InstanceDescriptor case too, and the cast ellipse exists only so that BoundingRectangle can be read from it in each branch.

In ConvertFrom I turn the test around and hand non-strings to the base converter straight away, which leaves the parsing as a flat sequence. In ConvertTo the thing both branches really share is the rectangle, so that becomes the single local, and the culture fallback moves to the one call that uses it, written with the null-coalescing operator. I considered pulling the parsing out into a helper, but it would have a single caller and only move the nesting elsewhere. I leave the exact type test alone, because its comment explains that subclasses of Ellipse are deliberately left to the base converter.

Tracing a few inputs: the integer 42 gives a null text, and both the present and the new lines pass it to base.ConvertFrom with the same arguments. A string with spaces around it and BoundsPrefix in lower case is trimmed, matched without regard to case, stripped and trimmed again in both versions. An Ellipse with a null culture and a string destination is formatted with CultureInfo.CurrentCulture either way.

One small difference is that BoundingRectangle is now read for an exact Ellipse even when the destination is some other type that ends up in the base converter. That is probably a plain property read, but it is worth checking. ExpandableEllipseConverter derives from this class, so the override signatures have to stay as they are. Tests should pin down text with and without the prefix, a non-string value, a null culture, and the descriptor's single rectangle argument.

@@ -38,15 +38,13 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			string text = value as string;
-			if (text != null)
-			{
-				text = text.Trim();
-				if (text.StartsWith(BoundsPrefix, StringComparison.OrdinalIgnoreCase))
-					text = text.Substring(BoundsPrefix.Length).Trim();
-				Rectangle2D bounds = (Rectangle2D)TypeDescriptor.GetConverter(typeof(Rectangle2D)).ConvertFrom(context, culture, text);
-				return new Ellipse(bounds);
-			}
-			return base.ConvertFrom(context, culture, value);
+			if (text == null)
+				return base.ConvertFrom(context, culture, value);
+			text = text.Trim();
+			if (text.StartsWith(BoundsPrefix, StringComparison.OrdinalIgnoreCase))
+				text = text.Substring(BoundsPrefix.Length).Trim();
+			Rectangle2D bounds = (Rectangle2D)TypeDescriptor.GetConverter(typeof(Rectangle2D)).ConvertFrom(context, culture, text);
+			return new Ellipse(bounds);
 		}
 
 		/// <summary>
@@ -57,13 +55,12 @@
 			// The exact type test leaves subclasses of Ellipse to the base converter.
 			if (value != null && value.GetType().Equals(typeof(Ellipse)))
 			{
-				CultureInfo cInfo = culture == null ? CultureInfo.CurrentCulture : culture;
-				Ellipse ellipse = (Ellipse)value;
+				Rectangle2D bounds = ((Ellipse)value).BoundingRectangle;
 				if (destinationType == typeof(string))
-					return BoundsPrefix + " " + ellipse.BoundingRectangle.ToString(cInfo);
+					return BoundsPrefix + " " + bounds.ToString(culture ?? CultureInfo.CurrentCulture);
 				if (destinationType == typeof(InstanceDescriptor))
 					return new InstanceDescriptor(typeof(Ellipse).GetConstructor(new Type[] { typeof(Rectangle2D) }),
-						new object[] { ellipse.BoundingRectangle });
+						new object[] { bounds });
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
